A constraint set cannot give a size that respects the bounds it was built with. ResolveFor returns a numeric input as it stands, even when that input is above the upper bound or below the lower one. If only an upper bound is given and the input is larger, the constructor raises that bound to the input, so the cap is lost altogether. Layout code needs a way to ask for a size held within the limits that were really given, and to apply the same limits to a size it computed itself. Clones must respect the same limits, and existing results must not change.

ConstraintSet stores an input with a lower and an upper bound, but nothing in it applies those bounds to the input. In both branches of ResolveFor, `return this.GetInput()` comes before either bound is read. The bounds serve only as substitutes for an input that does not qualify. A caller who wants a size between the bounds has to compare the values itself.

The obvious answer is to let the caller clamp against GetLower and GetUpper. That fails in the most common case, because those two values are not always what the caller supplied. The constructor replaces a zero bound with one derived from the input, and it raises an upper bound that lies below the lower one. Both steps lose information that a clamp needs.

Take input 20, lower zero and upper 10, all plain numbers apart from the missing lower bound. An ordinary numeric input is copied as the lower bound, so `minCs` becomes 20. The test `minCs > maxCs` then compares 20 with 10, and `maxCs` becomes 20 as well. The stored set is 20 for input, lower and upper, and the cap of 10 is gone before anyone can ask about it. ResolveFor returns 20, and so would a clamp against the stored bounds.

So the set has to remember what was given, separately from what it stores for resolution. I need three facts: whether a lower bound was given, whether an upper bound was given, and the value of the upper bound before any raise. The lower bound needs no second copy, because the raise only ever changes the upper one. When a lower bound was given, GetLower still holds it.

The two flags have to be taken before the derivation, since a zero bound is the only sign that nothing was supplied. `hasLowerLimit` and `hasUpperLimit` are therefore set right after the base value. An explicit zero counts as "not given", which matches how the constructor already treats it for the lower bound. I do not want to introduce a second meaning for zero here.

The upper value is recorded in SetUpper, which now writes both `upper` and `upperLimit`. The layout engine passes bounds through ResolveLength and stores them back with SetLower and SetUpper, so a cap given as a length has to follow that conversion. The flags stay as they are in the setters. A lower bound that was copied from the input and later converted is still only a copy of the input, and treating it as a limit would defeat the cap again.

This makes the raise inside ResolveFor a problem, because both branches perform it through SetUpper. If I left them alone, one call to ResolveFor could overwrite the remembered cap. I move the raise into a private RaiseUpperToLower that assigns the `upper` field directly, and I use it in the constructor and in both branches. The condition is the same in all three places: both bounds numeric or percent, and lower greater than upper. The stored upper bound therefore ends up with the same value as today.

In the constructor the raise now runs after SetLower and SetUpper instead of on the local variables. For lower 8 and upper 5 the set still ends with 8 in both bounds, but `upperLimit` keeps 5. The setters only assign fields, so this order has no other effect.

The new entry point is ResolveWithinLimits, which calls ResolveFor and passes its result to HoldWithinLimits. I prefer a separate method to changing ResolveFor itself, because existing callers probably rely on getting the raw input back. I also prefer it to a switch stored on the set, which would make one call return different sizes depending on earlier configuration. HoldWithinLimits is internal rather than private because the layout engine grows the ideal size by adding shares to it, and that sum needs the same treatment as a resolved value.

With input 20, no lower bound and upper 10, ResolveFor still gives 20, while ResolveWithinLimits gives 10. With input 20, lower 30 and upper 50, ResolveFor gives 20 and the new method gives 30. If no bounds are given, both flags are false and the two methods agree.

When the given limits contradict each other, one of them has to win. The existing raise already lets the lower bound win, so I apply the upper limit first and the lower limit second. With input 20, lower 8 and upper 5, the value first drops to 5 and then rises to 8. That agrees with the stored bounds, which are both 8.

Values that are not numeric or percent pass through unchanged, and so does any limit that is still a length or a reference. There is nothing meaningful to compare until the layout has converted them, so a caller should ask after that conversion. A percent can be compared with a plain number here, as the existing raise already does. Whether CssValue orders that mix sensibly still has to be checked, but the new code relies on nothing beyond the comparison already in use.

Clone needs care. It passes the stored bounds to the constructor, and derived bounds are not zero, so the copy would regard them as given. It would also take a raised upper bound for the cap. The layout engine clones patterns before it converts them, so this would matter in practice. I copy both flags and `upperLimit` by hand after construction, next to the slots that are already copied that way. There is a related point outside this class: some code hashes a constraint from its base value, input, lower and upper. Two sets can now differ only in their limits, so any cache that starts to hold limited sizes under such a key has to be checked.

Tests should pin down the upper-only case first: 20 with a cap of 10 gives 10 from the new method and 20 from ResolveFor, in either call order. They should also cover a lower limit above the input, contradictory limits, a set without limits, and an Inherit result that comes back untouched. A clone of the upper-only set must give 10 as well. One more case should replace a length cap through SetUpper with a number and check that the new number is the one applied. Finally, the stored upper bound after construction and after ResolveFor should be asserted, so that the shared raise is shown to behave as before.

@@ -3,7 +3,8 @@
  * as CssValue. The constructor derives any zero bound from the input's category tests. When both
  * bounds are numeric or percent and lower exceeds upper, it raises upper to match. Resolve and
  * ResolveFor each pick one of input, lower or upper. ResolveFor can also raise the stored upper
- * bound, so later reads see the adjusted value.
+ * bound, so later reads see the adjusted value. The limits that were really given are remembered
+ * apart from derived and raised bounds, and ResolveWithinLimits holds its result within them.
  */
 using System;
 
@@ -17,6 +18,15 @@
     private CssValue ideal;
     private CssValue fallback;
 
+    // The upper bound as it was last set, before any raise to the lower bound. The lower bound is
+    // never raised, so it needs no such copy.
+    private CssValue upperLimit;
+
+    // False when the constructor got a zero bound and derived one from the input. A derived bound
+    // takes part in ResolveFor but does not limit anything.
+    private bool hasLowerLimit;
+    private bool hasUpperLimit;
+
     public ConstraintSet(
         CssValue cs,
         CssValue minCs,
@@ -27,6 +37,10 @@
         // from that result.
         this.SetInput((cs.IsZero() ? CssValue.Inherit : cs));
         this.SetBaseValue(this.GetInput());
+        // These are recorded before the derivation below, because afterwards a derived bound looks
+        // the same as a given one.
+        this.hasLowerLimit = !minCs.IsZero();
+        this.hasUpperLimit = !maxCs.IsZero();
         // A zero lower bound becomes Inherit when the input passes IsOther or IsSevenInteger. An
         // Inherit input yields itself only if it is also a reference, and Inherit otherwise. Any
         // other input is copied as the bound.
@@ -74,14 +88,11 @@
             }
         }
 
-        // Example: lower 8 and upper 5, both numeric, leave the set with 8 for both bounds.
-        if (maxCs.IsNumericOrPercent() && minCs.IsNumericOrPercent() && (minCs > maxCs))
-        {
-            maxCs = minCs;
-        }
-
         this.SetLower(minCs);
         this.SetUpper(maxCs);
+        // Example: lower 8 and upper 5, both numeric, leave the set with 8 for both bounds, while
+        // the remembered upper limit stays 5.
+        this.RaiseUpperToLower();
     }
 
     internal CssValue GetBaseValue()
@@ -119,9 +130,14 @@
         return this.upper;
     }
 
+    /// <summary>
+    /// Replaces the upper bound and the remembered limit value. A bound that was derived from the
+    /// input stays a derived one, so converting it to another unit does not make it a limit.
+    /// </summary>
     internal void SetUpper(CssValue value)
     {
         this.upper = value;
+        this.upperLimit = value;
     }
 
     internal CssValue GetExtra()
@@ -188,18 +204,9 @@
                 return this.GetInput();
             }
 
-            if (this.GetUpper().IsNumericOrPercent())
-            {
-                if (this.GetLower().IsNumericOrPercent())
-                {
-                    // This raise happens only when lower is numeric, and lower is then returned
-                    // below, so it changes stored state rather than this result.
-                    if (this.GetLower() > this.GetUpper())
-                    {
-                        this.SetUpper(this.GetLower());
-                    }
-                }
-            }
+            // This raise happens only when lower is numeric, and lower is then returned below, so
+            // it changes stored state rather than this result.
+            this.RaiseUpperToLower();
             if (this.GetLower().IsNumericOrPercent())
             {
                 return this.GetLower();
@@ -217,13 +224,7 @@
             {
                 return this.GetInput();
             }
-            if (this.GetUpper().IsNumericOrPercent())
-            {
-                if (this.GetLower().IsNumericOrPercent() && (this.GetLower() > this.GetUpper()))
-                {
-                    this.SetUpper(this.GetLower());
-                }
-            }
+            this.RaiseUpperToLower();
             if (this.GetLower().IsNumericOrPercent() || this.GetLower().IsLength() || this.GetLower().IsReference())
             {
                 return this.GetLower();
@@ -236,11 +237,69 @@
         return CssValue.Inherit;
     }
 
+    /// <summary>
+    /// Resolves as ResolveFor does and then holds the result within the limits that were given.
+    /// Without given limits the result is the same as that of ResolveFor.
+    /// </summary>
+    /// <param name="maxValueRsult">Passed on to ResolveFor, whose rules pick the value.</param>
+    public CssValue ResolveWithinLimits(bool maxValueRsult)
+    {
+        // ResolveFor may raise the stored upper bound here. The remembered limit is not affected,
+        // so earlier or later calls of ResolveFor make no difference to this result.
+        return this.HoldWithinLimits(this.ResolveFor(maxValueRsult));
+    }
+
+    /// <summary>
+    /// Holds a size within the limits that were given. Values that are not numeric or percent are
+    /// returned unchanged, and limits that are not numeric or percent are ignored, so lengths and
+    /// references have to be converted first.
+    /// </summary>
+    internal CssValue HoldWithinLimits(CssValue value)
+    {
+        if (!value.IsNumericOrPercent())
+            return value;
+
+        var result = value;
+        if (this.hasUpperLimit && this.upperLimit.IsNumericOrPercent() && (result > this.upperLimit))
+        {
+            result = this.upperLimit;
+        }
+
+        // The lower limit is applied last, so it wins over a smaller upper limit, just as the
+        // raise of the stored upper bound lets it win.
+        if (this.hasLowerLimit && this.GetLower().IsNumericOrPercent() && (this.GetLower() > result))
+        {
+            result = this.GetLower();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Raises the stored upper bound to the lower one when both are numeric or percent and lower
+    /// exceeds upper.
+    /// </summary>
+    private void RaiseUpperToLower()
+    {
+        if (this.GetUpper().IsNumericOrPercent()
+            && this.GetLower().IsNumericOrPercent()
+            && (this.GetLower() > this.GetUpper()))
+        {
+            // The field is assigned directly, because SetUpper would also replace the limit.
+            this.upper = this.GetLower();
+        }
+    }
+
     public ConstraintSet Clone()
     {
         // The constructor re-derives the base value from the input and sets extra in only one
-        // branch, so extra, ideal and fallback are copied afterwards by hand.
+        // branch, so extra, ideal and fallback are copied afterwards by hand. It would also take
+        // derived bounds for given ones and a raised upper bound for the limit, so the limit state
+        // is copied as well.
         var copy = new ConstraintSet(this.GetInput(), this.GetLower(), this.GetUpper(), this.GetExtra());
+        copy.hasLowerLimit = this.hasLowerLimit;
+        copy.hasUpperLimit = this.hasUpperLimit;
+        copy.upperLimit = this.upperLimit;
         copy.SetExtra(this.GetExtra());
         copy.SetIdeal(this.GetIdeal());
         copy.SetFallback(this.GetFallback());
